When anything goes wrong while collecting diagnostics for a support email, the whole body comes back empty. That includes an unavailable Excel connection, a failing session or add-in lookup, or a tracked connection of an unexpected type. The user then gets a blank email at exactly the moment they are asking for help, and loses the questions that tell them what to write.

The questionnaire should always be returned. Only the diagnostics part should be dropped when it cannot be collected, and it must never be sent half-written. A successful run must produce exactly the same text as today.

GenerateEmailBody is one big try block. Before it writes a single line, it reads the Windows version numbers, the Excel version, the session ids and the add-ins. After the questionnaire it reads the log header metrics and walks the tracked connections, casting each one to DorriliaConnection. The catch returns string.Empty, so a failure in any of those reads blanks the whole email.

The questionnaire is a fixed block of text that depends on nothing outside the method, yet it is thrown away with the diagnostics. Several failures are easy to reach. `_excelConnection?.ExcelVersion` already treats a missing connection as possible, but the next read, `_excelConnection.GetAddIns()`, dereferences it unconditionally and throws. The `Cast<...DorriliaConnection>()` throws for any other connection type. A null session-id or add-in sequence throws on `ToList()`.

The rule that a partly built body is never returned has a sound core: half a diagnostics section is worse than none. But the questionnaire is not partial. Keeping it fits that rule. The rule only needs to apply to the diagnostics part.

I could wrap each diagnostic section in its own try and keep whatever succeeds. That produces exactly the partial diagnostics the current design avoids, and it scatters error handling through the method. I could also move the questionnaire into a separate builder, but then either the questionnaire or the diagnostics lines would need re-indenting or renaming. That is a lot of churn for no behavioural gain.

Instead I will declare the StringBuilder before the try and record its length once the questionnaire, including its trailing `AppendLine(Environment.NewLine)`, has been written. The environment, Excel, session and add-in reads move down to just after that point. In the catch, I truncate the builder back to the recorded length and return it. The length is recorded before the dashed separator and the "The details below …" sentence, so a failure also drops that sentence, which would otherwise point at details that are not there. The length starts at 0. A failure while writing the questionnaire itself therefore still gives an empty string, as today. Setting `sb.Length` to a smaller value truncates in place, which is exactly the rollback needed.

Three comments become false and must be mended. The file header says any exception makes the body empty. The session-id comment says a null sequence makes the body empty. The Cast comment says a non-DorriliaConnection makes the body empty. Each now says that only the questionnaire is returned.

Here is an example with a null Excel connection. The Excel version resolves to null, then `GetAddIns()` throws a NullReferenceException. Today the result is "". After the change, the result is the text from "Answer the questions below so we can better understand your query. " through the item 5 line and its blank lines, with no separator, no Windows or Excel versions, and no session ids. In the second example nothing throws. The same lines are written in the same order with the same values, so the body is unchanged. The only difference is that the Windows and Excel version reads, GetSessionIds and GetAddIns now run after the questionnaire is appended rather than before, and they probably have no side effects that depend on that order.

Callers will notice that a diagnostics failure no longer yields an empty string. The only wiring I know of is the dependency-injection binding in the module, but any consumer that treats an empty body as "could not build" still needs checking. The subject method is untouched. Tests should pin these cases:
- A connection tracker holding a non-DorriliaConnection returns a body that starts with the questionnaire and contains neither the dashed separator nor "- Windows Version:".
- An add-in provider that throws gives the same result.
- A fully working setup still contains every diagnostics line, with the session ids and add-ins each on their own line.

@@ -2,8 +2,9 @@
  * Builds the plain-text body and subject of a support email. GenerateEmailBody gathers Windows
  * version numbers from Environment, the Excel version and add-ins from the Excel connection,
  * session ids, log header metrics and connection version history. It writes a questionnaire first
- * and the diagnostics after it. Any exception anywhere makes the whole body an empty string, so a
- * partly built body is never returned. GenerateEmailSubject combines the add-in version with
+ * and the diagnostics after it. If collecting the diagnostics throws, the questionnaire is returned
+ * on its own, without the separator or any partly written diagnostics; only a failure while writing
+ * the questionnaire itself gives an empty string. GenerateEmailSubject combines the add-in version with
  * today's local date.
  */
 using System;
@@ -39,18 +40,12 @@
 
 		public string GenerateEmailBody()
 		{
+			StringBuilder sb = new StringBuilder();
+			// Length of the text that is kept when collecting the diagnostics fails. It stays 0
+			// until the questionnaire is complete.
+			var questionnaireLength = 0;
 			try
 			{
-				var osMajorVersionNumber = Environment.OSVersion.Version.Major.ToString();
-				var osBuildVersionNumber = Environment.OSVersion.Version.Build.ToString();
-				// Formatting with the invariant culture keeps the version text the same whatever
-				// the user's regional settings.
-				var excelVersion = _excelConnection?.ExcelVersion.ToString(CultureInfo.InvariantCulture);
-				IEnumerable<string> sessionIds = _sessionManager.GetSessionIds();
-
-				var addIns = _excelConnection.GetAddIns();
-
-				StringBuilder sb = new StringBuilder();
 				// AppendLine plus an embedded NewLine leaves a blank line after each question, for
 				// example "1. a) What is happening?" followed by an empty line.
 				sb.AppendLine("Answer the questions below so we can better understand your query. " + Environment.NewLine);
@@ -68,6 +63,19 @@
 				sb.AppendLine("5. If you would like a conference call, please provide availability for the next 5 working days, including time zone:" +
 				              Environment.NewLine);
 				sb.AppendLine(Environment.NewLine);
+				// Everything up to here is the questionnaire. The diagnostics below read from Excel,
+				// the session manager, the log and the connection tracker, any of which can throw.
+				questionnaireLength = sb.Length;
+
+				var osMajorVersionNumber = Environment.OSVersion.Version.Major.ToString();
+				var osBuildVersionNumber = Environment.OSVersion.Version.Build.ToString();
+				// Formatting with the invariant culture keeps the version text the same whatever
+				// the user's regional settings.
+				var excelVersion = _excelConnection?.ExcelVersion.ToString(CultureInfo.InvariantCulture);
+				IEnumerable<string> sessionIds = _sessionManager.GetSessionIds();
+
+				var addIns = _excelConnection.GetAddIns();
+
 				sb.AppendLine("-------------------------------------------------------------------------------------------------" + Environment.NewLine);
 				sb.AppendLine("The details below and the two attachments have been included to help us better understand your query, please remove it if you do not want to share this information.");
 				sb.AppendLine("");
@@ -80,7 +88,7 @@
 				sb.AppendLine(string.Format("- Updates enabled:  {0}", _appVersionController.CanPerformUpdates));
 				sb.AppendLine("- Session IDs: ");
 				// Each session id, and below it each add-in, gets a line of its own. A null
-				// sequence throws, which makes the body empty.
+				// sequence throws, which leaves only the questionnaire.
 				sessionIds.ToList().ForEach(x => sb.AppendLine(x));
 				sb.AppendLine("");
 				sb.AppendLine("- Installed Addins");
@@ -118,7 +126,7 @@
 				}
 
 				// Every tracked connection must be a DorriliaConnection; any other type makes Cast
-				// throw and the body becomes empty.
+				// throw and only the questionnaire is returned.
 				foreach (var connection in _connectionSheetTracker.Connections.Cast<Dorrilia.Integrations.Connection.DorriliaConnection>())
 				{
 					// A connection whose Guid matches the active one has already been written
@@ -145,7 +153,10 @@
 			catch
 			{
 				//We are in a hotpath the user is trying to raise a support request so we don't want to throw excpetions here.
-				return string.Empty;
+				// Keep the questionnaire so the user still has something to fill in, but drop any
+				// diagnostics written so far so a partial section is never sent.
+				sb.Length = questionnaireLength;
+				return sb.ToString();
 			}
 		}
 
